The ad row in the cash shop loses track of its countdown. Once the row has been hidden, nothing starts the countdown again when it reappears, so the remaining time stays frozen. Setting up a row again can start a second countdown over the first, and an ad row reused for another product leaves its countdown running. The first-time label text can also overwrite a countdown already under way. The countdown should run exactly while an ad row is on screen, at most once per row, so players can trust the time shown. Other products must behave as before.

The countdown on an ad row belongs to a shared UnityAdsController, and this class only asks it to run or stop. Right now those requests are spread over three places that do not agree with each other. SetCashShopItem calls RunTimer when the type is Advertising, AdvertisingCallBack calls StopTimer and then RunTimer after a granted reward, and OnDisable calls StopTimer if itemType is Advertising. Nothing records whether this row actually has a countdown going, so each place guesses from what it happens to know.

The most visible gap is that stopping has no counterpart. OnDisable ends the countdown, but there is no OnEnable, so a row that is hidden and shown again only counts if somebody calls SetCashShopItem again or AdvertisingCallBack receives RET_OK. UICashShopPanel keeps its CashShopItem components in a list, so rows probably outlive a single showing. Whether it reconfigures them every time it opens still has to be checked, and I do not want the row to depend on that.

Take a row set up as Advertising, hidden, then shown. Today that gives one RunTimer, one StopTimer, and then nothing: the two labels keep whatever text they had when the row disappeared. If that was "00:30", it probably still reads "00:30" a minute later. With the new OnEnable the same sequence gives RunTimer, StopTimer, RunTimer, and the labels are reset before the controller takes them over again.

The second gap is starting twice. The comment in AdvertisingCallBack says that stopping first keeps two timers for key "3" from running at once on these labels. SetCashShopItem takes no such care and calls RunTimer directly. Configuring the same ad row twice while it is visible therefore asks for two countdowns with no stop in between. Adding OnEnable on its own would make that more likely, since a panel that shows a row and then configures it would trigger both starts.

The third gap is the type check in OnDisable. It reads itemType at the moment of hiding, while the countdown was started under the type the row had earlier. If an ad row is configured again as Money and then hidden, OnDisable sees Money and never calls StopTimer, so the countdown started for these labels is left behind. With the new code SetCashShopItem stops it before the type is overwritten, and the later OnDisable has nothing left to do.

There is also an ordering problem with Start. Unity calls Start before the first frame update, which can be after the code that created the row has already called SetCashShopItem. In that case RunTimer gets the labels first, and then Start writes text 13001551 and "00:00" over them. If the controller has already written a real remaining time, it is lost until the next time it writes. Start should only fill in the defaults when no countdown holds the labels.

So I want one pair of methods that own the countdown, StartAdsTimer and StopAdsTimer, with a flag, isAdsTimerRunning, that says whether this row started one. StopAdsTimer does nothing unless the flag is set, so every row can call it safely from OnDisable and from SetCashShopItem. That matters because StopTimer takes no key or owner: a Money row calling it unconditionally could end the countdown of a neighbouring ad row.

StartAdsTimer always stops this row's own countdown first, which brings the care taken in AdvertisingCallBack to every start. It then returns without starting if the row is not an ad row, or if the component is disabled or the object is inactive in the hierarchy. Only after that does it reset the labels, set the flag and call RunTimer with the same key and the same two labels as today.

The visibility check covers a case that is easy to miss. The reward is confirmed by a server callback, and the player may close the shop before it arrives. Today AdvertisingCallBack then calls RunTimer on a hidden row whose OnDisable has already passed, so nothing stops that countdown until the row is next shown and hidden. With the check the hidden row starts nothing, and OnEnable starts the countdown when the row comes back. The success popup with message 13001519 still appears either way.

The same check changes SetCashShopItem slightly for a row that is configured while inactive: the countdown now begins when the row appears, not at configuration. This relies on the controller working out the remaining time from its own record of the last ad, and not from the moment RunTimer is called. That is probably the case, since GetAdsWaitComplete is asked by key alone, but it should be confirmed in the controller before this goes in.

I considered simply adding an OnEnable that calls RunTimer and leaving the rest alone. It would fix the frozen label but make the double start worse, and it would leave the reused row and the Start overwrite as they are. Calling SetCashShopItem again from OnEnable is no better, because the row would have to remember every argument just to restart two labels. Moving ownership into the controller would be cleaner in theory, but it affects every other user of that controller, and this row can keep its own state straight.

The key "3" currently appears as a literal in three calls, with a comment in ItemAdvertising warning that they must all match. With both starts going through one method, only the wait check and that method still need it, so I give it a name, AdsTimerKey, and let both use it. The value stays "3", because the controller and possibly the server know it. The comments in ItemAdvertising and AdvertisingCallBack need rewording so they describe the new arrangement.

Resetting the labels before each start is deliberate. If the wait ended while the row was hidden, the controller may have nothing to write, and an old "00:30" would then remain. Writing 13001551 and "00:00" first means the worst case is the idle text, which is what a new row shows anyway. When the controller does write, its text comes later and wins, since the reset happens before RunTimer and Start no longer interferes.

For tests, I would put a fake controller behind the row and count calls. Configure, hide and show an ad row and expect two starts and one stop; configure it twice while visible and expect two starts with a stop between them. Turn it into a Money row and expect a stop at once and none on hiding. Deliver RET_OK while it is hidden and expect no start until it is shown. A row that was never an ad row must cause no calls at all, and public method signatures stay as they are, so callers need no change.

@@ -36,6 +36,15 @@
 	public UILabel advertisingRemainTime;
 	private int adsMinute;
 	private int adsSecond;
+	/// <summary>
+	/// Key of the ad timer in UnityAdsController; the wait check and the countdown must both use it.
+	/// </summary>
+	private const string AdsTimerKey = "3";
+	/// <summary>
+	/// True while a countdown started by this row has not been stopped by it. StopTimer takes no
+	/// key, so a row must call it only for a countdown of its own.
+	/// </summary>
+	private bool isAdsTimerRunning = false;
 
 	public GameObject buyButton;
 	/// <summary>
@@ -59,27 +68,79 @@
 	/// </summary>
 	private string itemProductCode = string.Empty;
 
+	void OnEnable()
+	{
+		// OnDisable stops the countdown, so a row that is shown again has to start it itself.
+		// Rows that are not configured yet, or are not ad rows, start nothing.
+		StartAdsTimer();
+	}
+
+	void OnDisable()
+	{
+		// Does nothing unless this row started the shared ad timer.
+		StopAdsTimer();
+	}
+
 	// Use this for initialization
-	void OnDisable()
-	{
-		// Only ad rows start the shared ad timer (in SetCashShopItem), so only they stop it when
-		// the row is disabled.
-		if(itemType == LANVAREX.MarketyType.Advertising)
-		{
-			UnitySingleton<UnityAdsController>.instance.StopTimer();
-		}
-	}
 	void Start()
+	{
+		// Start can run after SetCashShopItem or OnEnable has started the countdown; the labels
+		// then belong to the timer and must not be overwritten.
+		if(isAdsTimerRunning == false)
+		{
+			ShowAdsIdleLabels();
+		}
+	}
+
+	/// <summary>
+	/// Texts of an ad row while no countdown is writing to its labels.
+	/// </summary>
+	private void ShowAdsIdleLabels()
 	{
 		advertisingName.text = UnitySingleton<DataManager>.instance.GetText(13001551); //광고 받기
 		advertisingRemainTime.text = "00:00"; //초기 남은 시간
 	}
 
+	/// <summary>
+	/// Starts the countdown of a visible ad row, replacing one this row already runs. A hidden
+	/// row starts nothing here; OnEnable calls this again when the row is shown.
+	/// </summary>
+	private void StartAdsTimer()
+	{
+		StopAdsTimer();
+
+		if(itemType != LANVAREX.MarketyType.Advertising)
+		{
+			return;
+		}
+		if(enabled == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		// Clears a remaining time left over from before the row was hidden.
+		ShowAdsIdleLabels();
+		isAdsTimerRunning = true;
+		UnitySingleton<UnityAdsController>.instance.RunTimer(AdsTimerKey, advertisingName, advertisingRemainTime);
+	}
+
+	/// <summary>
+	/// Stops the shared ad timer, but only if this row started it.
+	/// </summary>
+	private void StopAdsTimer()
+	{
+		if(isAdsTimerRunning == false)
+		{
+			return;
+		}
+		isAdsTimerRunning = false;
+		UnitySingleton<UnityAdsController>.instance.StopTimer();
+	}
+
 	public void ItemAdvertising(GameObject go)
 	{
-		// "3" is the key that also starts and restarts the timer in SetCashShopItem and
-		// AdvertisingCallBack; the same key must be used everywhere.
-		if(UnitySingleton<UnityAdsController>.instance.GetAdsWaitComplete("3") ==true)
+		// The wait is checked with the same key that StartAdsTimer uses for the countdown.
+		if(UnitySingleton<UnityAdsController>.instance.GetAdsWaitComplete(AdsTimerKey) ==true)
 		{
 			// Ad is available: ask to confirm, and play it only on OK.
 			UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, AdvertisingOk, AdvertisingCancel, 13001509, 13001508);
@@ -135,13 +196,12 @@
 	void AdvertisingCallBack(string ret_code, string data)
 	{
 
-		// Success restarts the countdown: stopping first keeps two timers for key "3" from running
-		// at once on these labels.
+		// Success restarts the countdown. If the row was hidden before the server answered, the
+		// countdown starts when the row is shown again.
 		if(ret_code == "RET_OK")
 		{
 			UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, AdsOk, null, 0, 13001519);
-			UnitySingleton<UnityAdsController>.instance.StopTimer();
-			UnitySingleton<UnityAdsController>.instance.RunTimer("3",advertisingName,advertisingRemainTime);
+			StartAdsTimer();
 		}
 		else
 		{
@@ -420,7 +480,10 @@
 
 	public void SetCashShopItem(LANVAREX.MarketyType type, string iconName, string name, int amount, string bonus, int price, string product_code, bool isCharacterBuy = false)
 	{
-		// Stored first, because the switch below and every later click read these.
+		// A row that was an ad row until now gives up its countdown before it changes type.
+		StopAdsTimer();
+
+		// Stored before the switch, because the switch and every later click read these.
 		itemType = type;
 		itemAmount = amount; ///구입할 수량, 구입하기 버튼을 누를 경우 보여줘야 한다면 필요할 수 있다.
 
@@ -441,7 +504,8 @@
 			itemAmountLabel.gameObject.SetActive(true);
 			itemBonusInfoLabel.gameObject.SetActive(false);
 			UIEventListener.Get(buyButton).onClick = ItemAdvertising;
-			UnitySingleton<UnityAdsController>.instance.RunTimer("3", advertisingName, advertisingRemainTime);
+			// A row configured while hidden starts its countdown in OnEnable instead.
+			StartAdsTimer();
 			break;
 
 		case LANVAREX.MarketyType.Character: //영웅 구매 일 때는
